In the shop tab's black market, an offer that has been opened cannot be put away again, and the only way to look at another one is to go back to its own button. The buy button also acts before any offer has been opened.

Let players close the open offer and move to the previous or next one from the detail itself, in catalogue order, wrapping round at both ends. Opening an offer should clear the panel of the one before it. While no offer is open, buying and stepping should do nothing, so a purchase always concerns an offer the player has opened.

The black market part of `Build` hides five detail panels once, right after `SplashScene.BuildItemDetail(market)`, and from then on leaves everything to `DetailBlackMarketItem`. Each offer gets a button that calls `market.ShowGameItemDetail(offer)`, and `btnBuy` is bound straight to `market.BuyItem`. So the tab can open an offer, but nothing in it closes one, and nothing in it knows which offer is open or whether any is.

That missing knowledge is the cause of all three gaps. Closing needs the hiding loop to be usable more than once. Stepping needs the position of the open offer in the catalogue. A sensible buy button needs to know that an offer is open at all. One small piece of state covers them: an index into the offers in `listItems` order, with -1 for none.

Take a market with three offers whose ids are 11, 12 and 13. If the player presses `btnBuy` first, the present wiring calls `BuyItem` although every panel has just been hidden; what that does inside is probably either nothing useful or a failure on a missing selection. With the index at -1 the press stops before `BuyItem`. If the player opens 13, the index is 2, and stepping forward gives (2 + 1 + 3) % 3 = 0, which is 11. Stepping back from there gives (0 - 1 + 3) % 3 = 2, which is 13 again. Today neither step exists.

I keep the state in `Build` as a captured local, with local functions around it for closing, opening, stepping and buying. The offer buttons already capture `market` and `offer` in lambdas, so this is the way the code works now. Putting the index into `DetailBlackMarketItem` would push catalogue order into a component that is handed one offer at a time. A static field on `ShopTab` would be worse, since it would outlive the scene and could point at an offer nobody has opened after the tab is built again.

Opening always closes first. `ShowGameItemDetail` may already switch off the panels it does not need, but I should not rest on that, and hiding them beforehand costs nothing: every opening then starts from the same state as the first one after `Build`, which has to work already. It also orders the state well. The index is -1 until `ShowGameItemDetail` returns, so if that call throws, the tab does not claim an offer is open and buying stays inert.

The edges are few. With one offer, a step lands on index 0 again and simply reopens it. With no offers the index never leaves -1, so the modulo by a zero count is never reached. Two offers sharing an `itemID` are still told apart, because the buttons carry a position and not an id. Closing hides the five panels only; the price and sale objects keep whatever the last offer left in them, because I would have to check how `ShowGameItemDetail` treats them before hiding them safely.

For the rest of the program little changes. `HomeScene` calls `ShopTab.Build(home.shopTab)`, and that signature stays. The buttons `btnBuy` and the `offer` ones keep their names and parents, and the new controls sit beside `btnBuy` under the market. I still have to check that `BuildItemDetail` does not create children called `btnClose`, `btnPrev` or `btnNext`. Anything that buys after pressing an offer button gets the same `BuyItem` call as before; only a press with nothing open behaves differently.

A test should pin down that pressing buy straight after `Build` does not reach `BuyItem`, and does after an offer is opened. It should open the last offer and step forward to the first, then step back to the last. It should close an open offer and find all five panels inactive, with stepping and buying both inert afterwards. Opening two offers of different kinds in a row should leave only the second one's panel active.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using solrezo.BaseController;
 using solrezo.DataManager;
@@ -13,6 +14,7 @@
     /// ShopTab of HomeScene: loot box cells, the black market offers with their detail panel, the
     /// gem exchange, the lucky spin wheel and the pack countdown buttons. The shop's list script is
     /// not in the code, so the cells get the catalogue's boxes and offers here.
+    /// At most one black market offer is open; it can be closed, or left for the one beside it.
     /// </summary>
     public static class ShopTab
     {
@@ -29,11 +31,18 @@
 
             DetailBlackMarketItem market = Fields.Child<DetailBlackMarketItem>(parent.transform, "blackMarket");
             SplashScene.BuildItemDetail(market);
+            // Position of the open offer in the catalogue, -1 while none is open.
+            int open = -1;
+            void CloseOffer()
+            {
+                foreach (string panel in new[] { "itemDetailObj", "heroDetailObj", "alliesDetailObj", "lootBoxDetail", "recipeDetail" })
+                {
+                    market.transform.Find(panel).gameObject.SetActive(false);
+                }
+                open = -1;
+            }
             // The detail panels stay hidden until an offer shows one.
-            foreach (string panel in new[] { "itemDetailObj", "heroDetailObj", "alliesDetailObj", "lootBoxDetail", "recipeDetail" })
-            {
-                market.transform.Find(panel).gameObject.SetActive(false);
-            }
+            CloseOffer();
             foreach (string field in new[] { "gemObj", "coinObj", "saleObj" })
             {
                 Fields.Set(market, field, new[] { Fields.Child(market.transform, field) });
@@ -42,10 +51,38 @@
             {
                 Fields.Set(market, field, new[] { Fields.Child<Text>(market.transform, field) });
             }
-            Fields.Button(market.transform, "btnBuy", market.BuyItem);
+            List<BlackMarketItemModel> offers = new List<BlackMarketItemModel>();
+            void OpenOffer(int index)
+            {
+                // Closed first, so the panel of the offer before does not stay behind.
+                CloseOffer();
+                market.ShowGameItemDetail(offers[index]);
+                open = index;
+            }
+            // Wraps round at both ends; with no offer open there is nothing to step from.
+            void StepOffer(int step)
+            {
+                if (open >= 0)
+                {
+                    OpenOffer((open + step + offers.Count) % offers.Count);
+                }
+            }
+            void BuyOffer()
+            {
+                if (open >= 0)
+                {
+                    market.BuyItem();
+                }
+            }
+            Fields.Button(market.transform, "btnBuy", BuyOffer);
+            Fields.Button(market.transform, "btnClose", CloseOffer);
+            Fields.Button(market.transform, "btnPrev", () => StepOffer(-1));
+            Fields.Button(market.transform, "btnNext", () => StepOffer(1));
             foreach (BlackMarketItemModel offer in BlackMarketManager.GetInstance().blackMarketModel.listItems)
             {
-                Fields.Button(parent.transform, "offer" + offer.itemID, () => market.ShowGameItemDetail(offer));
+                int index = offers.Count;
+                offers.Add(offer);
+                Fields.Button(parent.transform, "offer" + offer.itemID, () => OpenOffer(index));
             }
 
             ExchangeGame exchange = Fields.Child<ExchangeGame>(parent.transform, "exchange");
